The helper app only learns about iTunes through the play event, the COM enable/disable events and the "about to prompt to quit" event. Forms cannot tell when playback stops, and they miss changes to the volume made inside iTunes. When the details of the playing track change without a new play, as with a radio stream moving to its next title, the track event never fires, despite its name. The helper should also close when iTunes quits without showing its quit prompt, and it should close only once when both notifications arrive.

Today the constructor subscribes to four iTunes COM events: OnPlayerPlayEvent, OnCOMCallsEnabledEvent, OnCOMCallsDisabledEvent and OnAboutToPromptUserToQuitEvent. Dispose detaches the same four. Only the play event reaches the forms with track information, through the private TrackChanged field behind the public TrackPlayedOrChanged event. Its summary reads "Current song changed", and the name itself says "OrChanged". The only thing that raises it, though, is app_OnPlayerPlayEvent, so a change that is not a fresh play never gets through.

iTunes has a separate notification for that case, OnPlayerPlayingTrackChangedEvent. It fires when the information of the track that is already playing changes. The usual example is a radio stream whose title switches while the same stream keeps playing. A form that shows the current song and only listens to TrackPlayedOrChanged keeps showing the old title. That breaks the promise of the event's summary, so I route this notification into the same OnTrackChangedOrPlayed path instead of adding yet another event. Callers that subscribe today then get the refresh with no change on their side. Their handlers already take a TrackEventArgs with a Track, which is exactly what this event carries. The one difference they can notice is that the event may now fire more than once for a single play, and I make the summary say so.

Stopping is a different matter. It is not a "track played or changed" situation, and folding it into the same event would make listeners treat a stop as a new song. So I give it its own public event, PlayerStopped. It is built like the two events that exist already: a private event field plus a public event with explicit add and remove. This way the raise method can check the private field for null listeners before invoking it. It reuses TrackEventHandler and TrackEventArgs, because the COM event passes the track that was playing as an untyped object, just as the play event does. I cast it to IITTrack the same way app_OnPlayerPlayEvent does. A null argument casts to a null track, so the parameter comment of the raise method warns that the track may be null.

The volume is the third gap. The Volume property reads and writes app.SoundVolume, but a form that shows the volume has no way to learn about a change the user makes in iTunes except by polling. OnSoundVolumeChangedEvent delivers the new volume as an int, and a TrackEventArgs cannot carry that. So I add a VolumeEventHandler delegate and a small VolumeEventArgs class with a Volume property. I nest both in this class, the delegate next to the delegates that are declared here already and the args class at the end of the class. This file does not show where TrackEventArgs and COMCallStateEventArgs live, so nesting the new args type avoids guessing about another file. The public event is VolumeChanged, again with the private field and the forwarding accessors.

The fourth gap is about quitting. app_OnAboutToPromptUserToQuitEvent calls Application.Exit so that the helper does not keep iTunes alive. That event belongs to the prompt iTunes shows while COM clients are still attached, and iTunes does not always go through that prompt before it quits. OnQuittingEvent is the notification that iTunes is really going away, and after it every COM object the helper holds is useless. Handling both is right. It does mean that in the common case both can arrive, the prompt first and the quit after it. Calling Application.Exit twice is probably harmless, but I would rather not depend on that. I put the exit in one private helper, guarded by an exiting flag, so that whichever notification comes first closes the app and the second returns at once.

I considered a different design: one general "player state changed" event carrying an ITPlayerState, with forms reading PlayerState themselves. It would force every existing TrackPlayedOrChanged listener to change, and it would lose the track that iTunes already hands over. Keeping the existing event and its args, and adding narrow events next to it, keeps everything callers do today working as it does. The program already uses TrackEventHandler and COMCallStateEventHandler as public nested delegate types, and the new VolumeEventHandler follows that pattern.

Dispose has to mirror the constructor exactly. Every new += in the constructor needs its -= before app is set to null. Otherwise the COM event sink keeps a reference to the singleton's handlers, and iTunes can keep calling into an instance that believes it is disposed. I place the four new subscriptions right after the existing ones in both methods so that the two lists are easy to compare.

The raise methods go into the "app events" region next to OnTrackChangedOrPlayed and OnCOMCallStateChanged, written in the same shape: test the private field for null, then invoke it with this as sender and a freshly built args object. I also put the exit helper there, because it turns an iTunes notification into an application-level reaction. The COM-facing handlers go into the "iTunes events" region next to app_OnPlayerPlayEvent, and each does nothing more than convert the raw arguments.

Here is an example. Suppose a stream is playing and its title changes from one song to the next. Under the present lines iTunes raises OnPlayerPlayingTrackChangedEvent, nothing listens, and TrackPlayedOrChanged stays silent, so a subscribed form keeps the old title. Under the new lines app_OnPlayerPlayingTrackChangedEvent casts the object to IITTrack and calls OnTrackChangedOrPlayed. Each listener receives a TrackEventArgs whose Track is the same stream track with its updated name.

A second example: the user drags the iTunes volume slider to 35. Today nothing in this class reacts, and Volume returns 35 only when someone asks. With the change, app_OnSoundVolumeChangedEvent receives 35 and passes it to OnVolumeChanged, and every VolumeChanged listener gets a VolumeEventArgs with Volume equal to 35. If nobody has subscribed, volumeChanged is null and the raise method does nothing, just like the existing raise methods.

There are some edge cases. A stop notification may come with no track, which gives PlayerStopped a null Track, so handlers have to allow for that, the same way callers of PlayingTrack already handle null. When the player moves to another track, iTunes may send a stop just before the next play. Listeners will then see PlayerStopped followed by TrackPlayedOrChanged, which is the honest order of what happened. For quitting, the exiting flag is set only once and never cleared. That is correct, because after iTunes quits this singleton has nothing left to talk to.

The comments also need mending. The summary on TrackPlayedOrChanged must say that it covers changes to the playing song's details as well as plays. The Volume property gains a summary that points to VolumeChanged for changes made in iTunes. The comment in the about-to-quit handler still says the helper closes when iTunes closes. That stays true, and the new quitting handler carries its own short comment about iTunes not always prompting.

Tests can drive the fake app's events directly. When the fake raises the playing-track-changed event with a track, a TrackPlayedOrChanged listener should record that track's name. A stop with a track should reach a PlayerStopped listener with that same track, and a stop with null should arrive with a null Track and not throw. Raising the volume event with 35 should give a VolumeChanged listener exactly 35, and nothing once the listener is removed. After Dispose, none of the new events should reach listeners any more. The exit path is harder to test because Application.Exit acts on the whole process, so I would keep that check to the guard logic if the test setup allows it.

@@ -29,7 +29,9 @@
         public delegate void TrackEventHandler(object sender, TrackEventArgs e);
         private event TrackEventHandler TrackChanged;
         ///<summary>
-        ///Current song changed
+        ///Current song started playing, or the details of the playing song changed
+        ///(for instance a stream moving on to its next title). May be raised more than
+        ///once for the same play.
         ///</summary>
         public event TrackEventHandler TrackPlayedOrChanged
         {
@@ -49,6 +51,27 @@
             add { comCallStateChanged += value; }
             remove { comCallStateChanged -= value; }
         }
+
+        private event TrackEventHandler trackStopped;
+        ///<summary>
+        ///Playback stopped, the event carries the track that was playing (may be null)
+        ///</summary>
+        public event TrackEventHandler PlayerStopped
+        {
+            add { trackStopped += value; }
+            remove { trackStopped -= value; }
+        }
+
+        public delegate void VolumeEventHandler(object sender, VolumeEventArgs e);
+        private event VolumeEventHandler volumeChanged;
+        ///<summary>
+        ///iTunes sound volume changed
+        ///</summary>
+        public event VolumeEventHandler VolumeChanged
+        {
+            add { volumeChanged += value; }
+            remove { volumeChanged -= value; }
+        }
         
 
         iTunesApp app = null;
@@ -60,6 +83,10 @@
             app.OnCOMCallsEnabledEvent += app_OnCOMCallsEnabledEvent;
             app.OnCOMCallsDisabledEvent += app_OnCOMCallsDisabledEvent;
             app.OnAboutToPromptUserToQuitEvent += app_OnAboutToPromptUserToQuitEvent;
+            app.OnQuittingEvent += app_OnQuittingEvent;
+            app.OnPlayerStopEvent += app_OnPlayerStopEvent;
+            app.OnPlayerPlayingTrackChangedEvent += app_OnPlayerPlayingTrackChangedEvent;
+            app.OnSoundVolumeChangedEvent += app_OnSoundVolumeChangedEvent;
         }
 
         public void Dispose()
@@ -68,6 +95,10 @@
             app.OnCOMCallsEnabledEvent -= app_OnCOMCallsEnabledEvent;
             app.OnCOMCallsDisabledEvent -= app_OnCOMCallsDisabledEvent;
             app.OnAboutToPromptUserToQuitEvent -= app_OnAboutToPromptUserToQuitEvent;
+            app.OnQuittingEvent -= app_OnQuittingEvent;
+            app.OnPlayerStopEvent -= app_OnPlayerStopEvent;
+            app.OnPlayerPlayingTrackChangedEvent -= app_OnPlayerPlayingTrackChangedEvent;
+            app.OnSoundVolumeChangedEvent -= app_OnSoundVolumeChangedEvent;
             app = null;
         }
         
@@ -125,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// iTunes sound volume, from 0 to 100. Changes made in iTunes are reported through VolumeChanged
+        /// </summary>
         public int Volume
         {
             get
@@ -173,7 +207,13 @@
         void app_OnAboutToPromptUserToQuitEvent()
         {
             //Close the helper app if iTunes closes
-            Application.Exit();
+            ExitWithITunes();
+        }
+
+        void app_OnQuittingEvent()
+        {
+            //iTunes does not always prompt before quitting, close the helper app here as well
+            ExitWithITunes();
         }
 
         void app_OnPlayerPlayEvent(object iTrack)
@@ -181,6 +221,25 @@
             // The COM event passes the track as an untyped object.
             OnTrackChangedOrPlayed((IITTrack)iTrack);
         }
+
+        void app_OnPlayerPlayingTrackChangedEvent(object iTrack)
+        {
+            // Raised when the details of the playing track change without a new play, for
+            // instance a stream switching titles. Listeners showing the current song need the
+            // same refresh as for a play.
+            OnTrackChangedOrPlayed((IITTrack)iTrack);
+        }
+
+        void app_OnPlayerStopEvent(object iTrack)
+        {
+            // Same untyped track as the play event, it is the track that was playing.
+            OnPlayerStopped((IITTrack)iTrack);
+        }
+
+        void app_OnSoundVolumeChangedEvent(int newVolume)
+        {
+            OnVolumeChanged(newVolume);
+        }
         #endregion
 
         #region app events
@@ -201,6 +260,38 @@
         {
             if (comCallStateChanged != null)
                 comCallStateChanged(this, new COMCallStateEventArgs() { Disabled = disabled });
+        }
+
+        /// <summary>
+        /// Called when playback stops
+        /// </summary>
+        /// <param name="track">Track that was playing, may be null</param>
+        private void OnPlayerStopped(IITTrack track)
+        {
+            if (trackStopped != null)
+                trackStopped(this, new TrackEventArgs() { Track = track });
+        }
+
+        /// <summary>
+        /// Called when the iTunes sound volume changes
+        /// </summary>
+        /// <param name="volume">New volume, from 0 to 100</param>
+        private void OnVolumeChanged(int volume)
+        {
+            if (volumeChanged != null)
+                volumeChanged(this, new VolumeEventArgs() { Volume = volume });
+        }
+
+        bool exiting = false;
+        /// <summary>
+        /// Closes the helper app once, whichever iTunes quit notification comes first
+        /// </summary>
+        private void ExitWithITunes()
+        {
+            if (exiting)
+                return;
+            exiting = true;
+            Application.Exit();
         }
 
         #endregion
@@ -453,5 +544,16 @@
         {
             return (IITTrack)app.GetITObjectByID(SourceID, PlaylistID, TrackID, TrackDatabaseID);
         }
+
+        /// <summary>
+        /// Data for the VolumeChanged event
+        /// </summary>
+        public class VolumeEventArgs : EventArgs
+        {
+            /// <summary>
+            /// New iTunes sound volume, from 0 to 100
+            /// </summary>
+            public int Volume { get; set; }
+        }
     }
 }
